The findings list in the Manual Resolution window does not follow the window's height. If the user enlarges or maximises the window while it is active, an empty band appears under the list. If the window is made smaller, the bottom of the list is cut off. The list should always fill the area above the buttons, so that every finding can be reached without switching windows.

The findings grid sits in Panel1 of splitContainer2, and nothing in the designer lines puts anything in Panel2. The intent is clearly that Panel1 takes all the room. Today that is done in the Activated handler, which sets SplitterDistance to 0 and then to the container's full height, and finally fixes the splitter. This gives the right picture only at the moment the form is activated. FixedPanel is set to Panel1, which tells the SplitContainer to keep Panel1's height constant on every later resize and give the whole difference to Panel2, so the list stays at its old height until the user leaves the window and comes back.

Take the designed container height of 390. On activation the distance is limited to 386, because the default splitter is 4 pixels high and Panel2MinSize is 0. If the user drags the form 300 pixels taller, the container becomes 690, but Panel1 stays at 386 and the empty Panel2 gets 300. If the form is made 100 pixels shorter instead, the container is 290 while Panel1 is still 386, so the bottom 96 pixels of the list are clipped. With Panel2 collapsed, Panel1 is 690 in the first case and 290 in the second, straight away.

I could repeat the handler's arithmetic on each resize, but that keeps two sources of truth for one layout and still leaves the splitter strip under the list. Switching FixedPanel to Panel2 would make Panel1 absorb the changes, yet it would still depend on the activation code to get the distance right first. Setting Panel2Collapsed says what is meant: only one panel is in use, and the control itself keeps it at full size. Removing the container altogether is also possible, but it touches much more of the designer code for the same result on screen.

Once Panel2 is collapsed, the Activated handler has no work left, so both it and its subscription go. The one setting in it worth keeping is IsSplitterFixed, which moves to the designer properties and now holds from construction instead of from the first activation. The FixedPanel setting no longer means anything with a single visible panel, so it goes as well. SplitterDistance and Panel2MinSize can stay, since they do not affect the size of Panel1 while the other panel is collapsed. The only other visible difference is that the list gains the few pixels the splitter used to occupy.

The form is opened through a row action on an exam worklist, and nothing about its type, constructor or web service method changes for that path. A test should show the form, change its height in both directions without deactivating it, and check each time that Panel1's height equals the height of splitContainer2. A manual look at a maximised window is also worthwhile, because the hosted grid probably does its own painting.

@@ -35,13 +35,6 @@
             new Base.ButtonHelpers.NextHelper(btnResolveNext, false, true, true, false, true);
             new WorkItems.ButtonHelpers.CloseOnAction(btnResolve);
 
-        }
-
-        private void ContextAwareFindingManualResolution_Activated(object sender, EventArgs e)
-        {
-            splitContainer2.SplitterDistance = 0;
-            splitContainer2.SplitterDistance = splitContainer2.Size.Height;
-            splitContainer2.IsSplitterFixed = true;
         }
 
         #endregion
@@ -206,7 +199,7 @@
             // splitContainer2
             // 
             this.splitContainer2.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.splitContainer2.FixedPanel = System.Windows.Forms.FixedPanel.Panel1;
+            this.splitContainer2.IsSplitterFixed = true;
             this.splitContainer2.Location = new System.Drawing.Point(0, 0);
             this.splitContainer2.Name = "splitContainer2";
             this.splitContainer2.Orientation = System.Windows.Forms.Orientation.Horizontal;
@@ -214,6 +207,7 @@
             // splitContainer2.Panel1
             // 
             this.splitContainer2.Panel1.Controls.Add(this.dataWindowContainer1);
+            this.splitContainer2.Panel2Collapsed = true;
             this.splitContainer2.Panel2MinSize = 0;
             this.splitContainer2.Size = new System.Drawing.Size(816, 390);
             this.splitContainer2.SplitterDistance = 390;
@@ -306,7 +300,6 @@
             this.Name = "ContextAwareFindingManualResolution";
             this.Text = "Manual Resolution";
             this.WebServiceMethod = "getFindingsForManualResolution";
-            this.Activated += new System.EventHandler(this.ContextAwareFindingManualResolution_Activated);
             this.splitContainer2.Panel1.ResumeLayout(false);
             this.splitContainer2.Panel2.ResumeLayout(false);
             this.splitContainer2.Panel2.PerformLayout();
